Assembly documentation can only be opened from a path that carries its own folder. A bare name such as "Sample.xml" yields no stream, and a caller who already holds a StorageFolder, for example one the user picked, has no way to hand it over. Windows Storage may refuse to look that folder up again by path, so its documentation stays out of reach. Let callers supply a folder together with a path relative to it, including paths into subfolders. An absolute path in that combination should be rejected at construction. Callers who pass only a path must see no difference.

Today the class knows its file by one string. GetStreamAsync splits that string with Path.GetDirectoryName and Path.GetFileName, and goes on only when both parts are non-empty. The folder always comes from StorageFolder.GetFolderFromPathAsync, so the only starting point is a path that Windows Storage is willing to open by itself.

That is a real limit on this platform. An app often gets at a folder through a StorageFolder object, typically after the user picks it, and the permission goes with that object. Reading its Path and passing the text along can throw away the very access that was granted. A failed lookup is also quiet: the comment at the end of the method says null covers a bad path, a missing file and any swallowed exception, so the caller just gets no documentation and no hint why.

The direct answer is a second constructor that takes a StorageFolder and a path relative to it. I considered resolving bare names against some default place, such as the app's install folder, but that would change what an existing path-only instance returns and would still not help with a picked folder. Accepting a StorageFile is also tempting, yet a one-argument overload would make a literal null argument ambiguous between the two constructors. Two parameters avoid that, and a folder suits documentation that sits beside its assemblies.

The new constructor chains to the existing one, so a null or empty path keeps throwing ArgumentNullException for "path" through the same check. It then rejects a null folder with ArgumentNullException. A rooted path contradicts the idea of a base folder, so I throw ArgumentException for it straight away; left to the asynchronous lookup, the mistake would probably end up as one more silent null. The existing constructor's checks stay as they are, and only its parameter description grows, to say that a folder part is needed.

Choosing the folder becomes a decision with a few outcomes, and GetStreamAsync is already deeply nested, so I put that decision in a private helper, ResolveFolderAsync. Without a base folder it returns null for an empty directory part and otherwise calls GetFolderFromPathAsync as now. With a base folder it returns that folder for an empty directory part, and otherwise asks it for the subfolder through GetFolderAsync, which accepts a relative path. The outer condition then only has to check the file name, and the existing null check on the folder takes care of the bare-name case.

Take the path "Sample.xml" by itself. At present directoryName is "" and fileName is "Sample.xml", the condition is false, and the result is null. Under the new lines the condition passes, the helper returns null because there is no base folder, the null check on the folder fails, and the result is still null. Give the same name together with a folder and the helper returns that folder, so the lookup for "Sample.xml" happens there.

Now take @"docs\Sample.xml" with a folder. directoryName is "docs", so the helper asks the supplied folder for its "docs" subfolder and the file is sought inside it. With no folder supplied, "docs" still goes to GetFolderFromPathAsync, exactly as it does now. A path like @"C:\docs\Sample.xml" keeps working by itself, but combined with a folder it throws ArgumentException from the constructor. A relative path that ends in a separator has an empty file name and gives null either way.

A missing subfolder needs no special care. GetFolderAsync throws for it, and because the helper is awaited inside the try block, the empty catch turns that into null, the same answer a missing file gets. The comment about bare names moves into the helper, since it now holds only when there is no base folder, and the opening description of the class has to mention both ways of finding the file.

Tests should pin down a bare name and a subfolder path against a temporary folder, each giving a readable stream, and a missing subfolder giving null. They should also cover the three constructor failures: null folder, empty path and rooted path. On the old route, one test with a full path and one with a bare name returning null are enough to show that path-only callers are unaffected. The folder passed in is used as it is and never looked up by path again, which is the point of the whole exercise.

@@ -1,6 +1,7 @@
 /*
  * Supplies a readable stream for assembly documentation stored in a file, splitting the path into
- * a folder and file name and resolving them through Windows Storage. Each call reads the file's
+ * a folder and file name and resolving them through Windows Storage, either from the path alone or
+ * below a folder supplied by the caller. Each call reads the file's
  * modified time and size, and calls Refresh when either differs from the values seen last, before
  * opening the stream.
  */
@@ -27,15 +28,36 @@
         private string path;
 
         /// <summary>
+        /// The folder that the path is relative to, or null when the path stands on its own.
+        /// </summary>
+        private StorageFolder baseFolder = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileAssemblyDocumentation"/> class.
         /// </summary>
-        /// <param name="path">A path to a file.</param>
+        /// <param name="path">A path to a file, including its folder.</param>
         public FileAssemblyDocumentation(string path) {
             // An empty path also throws ArgumentNullException, not ArgumentException.
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
             this.path = path;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileAssemblyDocumentation"/> class
+        /// for a file in or below a folder that the caller already has access to.
+        /// </summary>
+        /// <param name="folder">The folder that <paramref name="path"/> is relative to.</param>
+        /// <param name="path">A file name, or a path to a file relative to the folder.</param>
+        public FileAssemblyDocumentation(StorageFolder folder, string path)
+            : this(path) {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (Path.IsPathRooted(path))
+                throw new ArgumentException("The path must be relative to the folder.", "path");
+
+            this.baseFolder = folder;
         }
 
 		/// <summary>
@@ -47,10 +69,8 @@
             try {
                 var directoryName = Path.GetDirectoryName(this.path);
                 var fileName = Path.GetFileName(this.path);
-                // A bare name such as "doc.xml" has an empty directory part, so no folder is
-                // looked up and the result stays null.
-                if (!String.IsNullOrEmpty(directoryName) && !String.IsNullOrEmpty(fileName)) {
-                    var folder = await StorageFolder.GetFolderFromPathAsync(directoryName);
+                if (!String.IsNullOrEmpty(fileName)) {
+                    var folder = await this.ResolveFolderAsync(directoryName);
                     if (folder != null) {
                         if (await folder.FileExistsAsync(fileName)) {
                             var file = await folder.GetFileAsync(fileName);
@@ -80,5 +100,21 @@
             // Null means a bad path, a missing file or any exception swallowed by the catch above.
             return result;
 		}
+
+        /// <summary>
+        /// Asynchronously gets the folder that holds the file, or null if there is none to look in.
+        /// </summary>
+        /// <param name="directoryName">The directory part of the path, which may be empty.</param>
+        private async Task<StorageFolder> ResolveFolderAsync(string directoryName) {
+            if (String.IsNullOrEmpty(directoryName)) {
+                // A bare name such as "doc.xml" is only found when a base folder was supplied.
+                return this.baseFolder;
+            }
+
+            if (this.baseFolder != null)
+                return await this.baseFolder.GetFolderAsync(directoryName);
+
+            return await StorageFolder.GetFolderFromPathAsync(directoryName);
+        }
 	}
 }
